The elapsed-time readout shown while recording drops whole hours, so a recording of 1h05m03s reads "05:03". It also reads the clock twice, so minutes and seconds can come from different instants. The readout should show the true elapsed time, including hours once they are reached.

While `state.Recording` is true, `Refresh` builds `status2label.Text` from the size in KB plus two separate calls to `DateTime.Now.Subtract(state.StartRecording)`. It takes `.Minutes` from the first and `.Seconds` from the second. `.Minutes` is only the minutes component of the TimeSpan, so any whole hours are lost and the display wraps back to "00:xx" every hour. The comment above the line says this outright: 1h05m03s shows "05:03". For a recorder that can run for a long time, that readout is wrong rather than merely compact.

The two clock reads cause a second, quieter fault. Suppose `StartRecording` is 12:00:00.000, the first `Now` is 12:00:59.9999 and the second is 12:01:00.0001. Minutes comes out as 0 and seconds as 0, so the label briefly shows "00:00" instead of "00:59" or "01:00". I want to take the elapsed TimeSpan once and format every component from that single value.

I will move the formatting into a small private static helper next to the click handlers. That keeps the already long concatenation readable and puts the hours rule in one place. Below an hour the output keeps the existing "mm:ss" form, so 5m03s still reads "05:03". From one hour on it prefixes the whole hours taken from `TotalHours`, so 1h05m03s reads "1:05:03" and 26h00m10s reads "26:00:10". I considered always printing "hh:mm:ss", but that changes the look of every short recording for no gain. `StartRecording` is probably set from the device clock, so a clock adjustment could make the span negative and produce strings like "-01:-05". I clamp a negative span to zero in the helper.

The size part, the "KBs " text and all other labels stay exactly as they are, and the comment above the line is rewritten to match the new behaviour. A test should check that 5m03s gives "05:03", 1h05m03s gives "1:05:03", 59m59s gives "59:59", and a negative span gives "00:00".

@@ -73,9 +73,9 @@
                 {
                     this.statuslabel.Text = Translator.Translate("Recording...");
                     // Size is rounded to one decimal of KB, so 2560 bytes gives 2.5 and shows
-                    // "2.5KBs". Elapsed time uses only the minutes and seconds components, so
-                    // 1h05m03s shows "05:03".
-                    this.status2label.Text = "" + (Math.Round(state.SizeOfRecordingInBytes / 1024.0 * 10) / 10).ToString() + "KBs " + (DateTime.Now.Subtract(state.StartRecording).Minutes.ToString("00") + ":" + (DateTime.Now.Subtract(state.StartRecording).Seconds.ToString("00")));
+                    // "2.5KBs". Elapsed time is read once and keeps whole hours, so 1h05m03s
+                    // shows "1:05:03" while 5m03s still shows "05:03".
+                    this.status2label.Text = "" + (Math.Round(state.SizeOfRecordingInBytes / 1024.0 * 10) / 10).ToString() + "KBs " + FormatElapsed(DateTime.Now.Subtract(state.StartRecording));
                 }
                 else
                 if (state.Paused)
@@ -111,6 +111,23 @@
             );
         }
 
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A clock adjustment can put the start after now; show zero rather than negative
+            // components.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            string minutesAndSeconds = elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            if (elapsed.TotalHours >= 1)
+            {
+                return ((int)elapsed.TotalHours).ToString() + ":" + minutesAndSeconds;
+            }
+            return minutesAndSeconds;
+        }
+
         public void OnPlayClicked(Object sender, EventArgs e)
         {
             IxsatraSDK.MotorInterface.Singleton.RecorderStateObject.Paused = false;
